The stock transfer class can post the values to the seller server or show them as an HTML form, but there is no plain, readable dump of what would be sent. Whether the price block goes out depends on three conditions: the mall price setting, the bPrice flag, and stock being "1". When prices are missing, nothing says which condition dropped them. I want a third view that lists each value on its own line, one name=value per line, and that states why prices were left out. Posting and the existing form view must stay exactly as they are.

Today the class has two public entry points, TransPostStock and ViewStock, and both get their values from the private GetStockValues. That method always adds the same fixed set of fields: customer, mall, product, prices, stock, colour, size and so on. It then adds a second block of price-calculation fields, from LpriceP through Profit, but only when settingyes.PriceMall(), bPrice and sStock.Equals("1") are all true. TransPostStock posts the collection with postform.Post. ViewStock passes it to postform.GetForm, which probably renders an HTML form aimed at sUrlSeller.

The gap is diagnostic. Suppose someone asks why a product reached the seller server without its price fields. The only tool is the form view, and at best it shows that the fields are absent. Three independent conditions feed that one if. One is a global setting, one a caller flag, one a data value, and nothing reports which of them failed. An HTML form is also awkward to paste into a log or compare between two runs. Some values, Story in particular, can hold line breaks, and in a form they can spread over several lines.

My answer is a third public method, ViewStockText. It takes the same parameters as the other two and builds its values through the same GetStockValues, so all three cannot drift apart. It returns plain text. The first line is a comment line with the target URL. Then comes one line per field in the order the collection holds them, written as name=value. When the price block is missing, a final comment line gives the first condition that kept it out. Nothing is sent, and postform is not touched. Callers that use TransPostStock and ViewStock today keep the same signatures and results.

To keep the reason honest, the condition cannot live in two copies. So I move the exact expression settingyes.PriceMall() && bPrice && sStock.Equals("1") into a small private method, IsPriceSent. GetStockValues calls it in place of the inline if, and the text view calls it too. A second private method, PriceOmitReason, checks the same conditions in the same order. It returns the first one that fails: the mall price setting is off, bPrice is off, or the stock value is not "1", and in that last case it quotes the value. The order matches the short-circuit order of the && chain, so the reported reason is the condition that actually stopped evaluation.

I thought about putting the reason into the collection itself as an extra field. That would show up in ViewStock and, worse, in what TransPostStock posts. The seller server probably parses these fields by name, and an unknown field is a protocol change I don't want. The reason therefore lives only in the text output, as a line starting with "# " so it cannot be mistaken for a field. For the same reason the URL is written as a comment line rather than as a name=value pair.

I also thought about changing ViewStock to return text. The caller stores its result in sViewStockXML, so something downstream probably expects the form markup. Changing it would break that consumer, so ViewStock stays as it is and the text view sits beside it.

Line breaks need care. GetStockValues already replaces single quotes in Story with "^", but it leaves carriage returns and newlines alone. In the text view I turn "\r" into the two characters backslash-r and "\n" into backslash-n, only in the text view. That way every field takes exactly one line and the dump stays easy to scan. The collection itself is not changed, so what gets posted is byte-for-byte what it was.

Null behaviour has to stay the same. In the current if, sStock.Equals("1") runs only when the first two conditions hold, and then a null sStock throws. IsPriceSent keeps that exact expression, so GetStockValues throws in exactly the same cases as before. The text view calls GetStockValues first, so it can never get further than the post would. It calls PriceOmitReason only when IsPriceSent returned false. If the reason gets as far as the stock clause, sStock is non-null, because otherwise IsPriceSent would already have thrown. The string concatenation would cope with null anyway. Every value taken from the collection has already had ?? string.Empty applied, but I still guard Get(i) against null.

Here is one example. The mall price setting is on, bPrice is true, sStock is "0", and Story is "a'b" followed by a newline and "c". Today ViewStock produces a form with Story holding "a^b", a real line break, and "c", and no price fields. The new view prints "Story=a^b\nc" on a single line. Every field appears down to MDID, with no LpriceP or Profit lines. The last line reads "# 가격정보 미포함: 재고 0 (재고 "1" 일 때만)". For the same call, TransPostStock still posts exactly the fields it posts now.

A second example: sStock is "1", bPrice is true, but the mall price setting is off. The collection again lacks the price block, as it does today. The text view ends with the reason naming PriceMall. If sStock is "1" and both other conditions hold, the dump includes LpriceP through Profit after MDID, and no reason line is written.

The rest is housekeeping. The class summary says two methods build the same values, and that becomes three. The summary on GetStockValues mentions only TransPostStock and ViewStock, so it gains the text view. The TransPostStock summary describes the price condition, and that remains accurate because the condition itself does not change. PriceMall() may now be called three times for a single text view, twice through IsPriceSent and once in the reason. It is only a settings read, so that is harmless.

A test should pin down several things. With identical inputs, the name=value pairs in the text view equal the collection ViewStock receives, in the same order. For each of the three failing conditions, the reason line names that condition, and it names the first one when several fail. No reason line appears when prices are sent. A Story containing line breaks comes out on a single line. A null sStock with the setting and bPrice on still throws, as the post would.

@@ -6,7 +6,7 @@
 namespace WelraLix.cscLorvaTra
 {
     /// <summary>
-    /// 로바트라 재고 전송 (TransPostStock) 과 전송값 보기 (ViewStock). 두 메서드는 같은 값을 만든다
+    /// 로바트라 재고 전송 (TransPostStock) 과 전송값 보기 (ViewStock, ViewStockText). 세 메서드는 같은 값을 만든다
     /// </summary>
     class cscLorvaTra_Trans_Stock_TV
     {
@@ -31,7 +31,28 @@
         }
 
         /// <summary>
-        /// TransPostStock 이 보내고 ViewStock 가 보여 주는 값
+        /// TransPostStock 이 보낼 값을 한 줄에 하나씩 "이름=값" 텍스트로 (보내지 않는다). 값 안의 줄바꿈은 \r, \n 글자로 바꾸고, 가격정보가 빠지면 그 이유를 마지막 줄에 "# " 로 적는다
+        /// </summary>
+        public string ViewStockText(string sCustID, string sMallKind, string sMallID, string sServiceID, string sPcodeCM, string sProdInc, string sUrlSeller, string sPinc, string sPurl, string sPimg, string sPimgP, string sPimgD, string sPname, string sBrand, string sSku, string sNation, string sMaker, string sLprice, string sSprice, string sLpriceL, string sSpriceL, string sLpriceChange, string sSpriceChange, string sLogoImg, string sStory, string sStock, string sStockL, string sStockChange, string sStockMsg, string sOutMsg, string sColorCnt, string sSizeCnt, string sStillCnt, string sColorInfo, string sColorInfoSell, string sSizeInfo, string sSizeInfoP, string sStillInfo, string sLpriceP, string sSpriceP, string sLrprice, string sSrprice, string sSapriceMin, string sLrpriceAdd, string sSrpriceAdd, string sSapriceMinAdd, string sSaleYN, string sSaleYNMsg, string sLsprice, string sSsprice, string sExchangeRate, string sShipping, string sTrate, string sWeight, string sDeliveryFee, string sDrate, string sDadd, string sKrate, string sKadd, string sCrate, string sCstdD, string sCstdK, string sCstdType, string sCustoms, string sAddTax, string sPrate, string sProfit, string sUserIdP, string sColorInfoZimg1Same, string sCommuCodeP, string sMDID, bool bPrice, bool bAddTransYes)
+        {
+            NameValueCollection nvc = GetStockValues(sCustID, sMallKind, sMallID, sServiceID, sPcodeCM, sProdInc, sUrlSeller, sPinc, sPurl, sPimg, sPimgP, sPimgD, sPname, sBrand, sSku, sNation, sMaker, sLprice, sSprice, sLpriceL, sSpriceL, sLpriceChange, sSpriceChange, sLogoImg, sStory, sStock, sStockL, sStockChange, sStockMsg, sOutMsg, sColorCnt, sSizeCnt, sStillCnt, sColorInfo, sColorInfoSell, sSizeInfo, sSizeInfoP, sStillInfo, sLpriceP, sSpriceP, sLrprice, sSrprice, sSapriceMin, sLrpriceAdd, sSrpriceAdd, sSapriceMinAdd, sSaleYN, sSaleYNMsg, sLsprice, sSsprice, sExchangeRate, sShipping, sTrate, sWeight, sDeliveryFee, sDrate, sDadd, sKrate, sKadd, sCrate, sCstdD, sCstdK, sCstdType, sCustoms, sAddTax, sPrate, sProfit, sUserIdP, sColorInfoZimg1Same, sCommuCodeP, sMDID, bPrice, bAddTransYes);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("# URL: " + (sUrlSeller ?? string.Empty));
+            for (int i = 0; i < nvc.Count; i++)
+            {
+                string sValue = nvc.Get(i) ?? string.Empty;
+                sValue = sValue.Replace("\r", "\\r").Replace("\n", "\\n");
+                sb.AppendLine(nvc.GetKey(i) + "=" + sValue);
+            }
+            if (!IsPriceSent(bPrice, sStock))
+            {
+                sb.AppendLine("# 가격정보 미포함: " + PriceOmitReason(bPrice, sStock));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// TransPostStock 이 보내고 ViewStock, ViewStockText 가 보여 주는 값
         /// </summary>
         private NameValueCollection GetStockValues(string sCustID, string sMallKind, string sMallID, string sServiceID, string sPcodeCM, string sProdInc, string sUrlSeller, string sPinc, string sPurl, string sPimg, string sPimgP, string sPimgD, string sPname, string sBrand, string sSku, string sNation, string sMaker, string sLprice, string sSprice, string sLpriceL, string sSpriceL, string sLpriceChange, string sSpriceChange, string sLogoImg, string sStory, string sStock, string sStockL, string sStockChange, string sStockMsg, string sOutMsg, string sColorCnt, string sSizeCnt, string sStillCnt, string sColorInfo, string sColorInfoSell, string sSizeInfo, string sSizeInfoP, string sStillInfo, string sLpriceP, string sSpriceP, string sLrprice, string sSrprice, string sSapriceMin, string sLrpriceAdd, string sSrpriceAdd, string sSapriceMinAdd, string sSaleYN, string sSaleYNMsg, string sLsprice, string sSsprice, string sExchangeRate, string sShipping, string sTrate, string sWeight, string sDeliveryFee, string sDrate, string sDadd, string sKrate, string sKadd, string sCrate, string sCstdD, string sCstdK, string sCstdType, string sCustoms, string sAddTax, string sPrate, string sProfit, string sUserIdP, string sColorInfoZimg1Same, string sCommuCodeP, string sMDID, bool bPrice, bool bAddTransYes)
         {
@@ -81,7 +102,7 @@
             nvc.Add("ColorInfoZimg1Same", sColorInfoZimg1Same ?? string.Empty);
             nvc.Add("CommuCodeP", sCommuCodeP ?? string.Empty);
             nvc.Add("MDID", sMDID ?? string.Empty);
-            if (settingyes.PriceMall() && bPrice && sStock.Equals("1"))
+            if (IsPriceSent(bPrice, sStock))
             {
                 nvc.Add("LpriceP", sLpriceP ?? string.Empty);
                 nvc.Add("SpriceP", sSpriceP ?? string.Empty);
@@ -113,6 +134,24 @@
             }
             return nvc;
         }
+
+        /// <summary>
+        /// 가격정보를 보낼지. 몰가격 설정(PriceMall), bPrice, 재고 "1" 이 모두 맞을 때만
+        /// </summary>
+        private bool IsPriceSent(bool bPrice, string sStock)
+        {
+            return settingyes.PriceMall() && bPrice && sStock.Equals("1");
+        }
+
+        /// <summary>
+        /// 가격정보가 빠진 이유. IsPriceSent 와 같은 순서로, 먼저 걸리는 조건 하나만
+        /// </summary>
+        private string PriceOmitReason(bool bPrice, string sStock)
+        {
+            if (!settingyes.PriceMall()) return "몰가격 설정(PriceMall) 꺼짐";
+            if (!bPrice) return "bPrice 꺼짐";
+            return "재고 " + sStock + " (재고 \"1\" 일 때만)";
+        }
     }
 }
 
